When the awaited work has already completed by the time an async action starts, the action continues inline only on a thread pool thread. From any other thread it always moves to the pool, and derived classes have no say. Let a derived class opt in, at construction, to continuing inline on whatever thread starts it, avoiding a needless thread switch. Existing derived classes must behave as they do now.

Start already recognises the case where completion came first: with m_bCallbackInvoked set, there is nothing left to wait for. It then asks only whether Thread.CurrentThread.IsThreadPoolThread is true. If so it returns ContinueAction.Immediate; if not, the comment says the code falls through and moves to the pool. For an action started from a dedicated worker thread, that means a thread switch although the result is ready, and the rest of the work leaves the thread its owner chose. Start is sealed, so a derived class cannot adjust this, and the constructor takes only a ContinuationProcessing value, which the check in Start does not consult.

The tempting shortcut is to let ContinuationProcessing.Synchronous imply inline continuation here. I don't want that. AsyncWorkItemAsyncAction, for one, passes Synchronous to ContinueWith, and other derived classes probably pass it to this base constructor too, so they would silently start running continuations on the starting thread. The pool check is probably there to keep lengthy work off threads such as a UI thread. Staying inline is therefore a separate decision, and it should be explicit. Dropping the pool check altogether has the same drawback for every derived class.

So I add a second constructor with a bool, and the existing one chains to it with false. AsyncMethodAsyncAction, AsyncWorkItemAsyncAction and TaskAsyncActionBase all derive from this class and keep compiling against the one-argument form. I prefer an overload to an optional parameter because the old signature stays in place for assemblies already built against it. The value goes into a readonly field fixed at construction, so it raises no new question about the lock. The comment in Start has to mention the opt-in as well, since it currently names the pool thread as the only inline case.

Take an action whose completion arrives before Start, started on a thread made with new Thread. Today IsThreadPoolThread is false, so the condition fails and the action goes to the pool. With the option set to true, the condition holds and Start returns ContinueAction.Immediate on that same thread. With the option false, the condition reduces to the present pool check, so the result is the one we get today. On a pool thread the answer is Immediate whatever the option says.

The option only matters inside the m_bCallbackInvoked branch. If completion is still pending when Start runs, the new flag plays no part and the ContinuationProcessing value keeps its role, which the parameter documentation should make clear. It should also warn that the starting thread stays busy with the continuation. Tests should pin down early completion on a non-pool thread with the option on and off, checking which thread runs the continuation, plus a late completion with the option on to show that the action still waits.

@@ -18,15 +18,35 @@
         /// </summary>
         private readonly object m_objLock;
         private readonly ContinuationProcessing m_continueInvocationKind;
+        private readonly bool m_bContinueInlineOnAnyThread;
 
         private bool m_bCallbackInvoked;
         private bool m_bStartInvoked;
 
 
         protected internal AsyncMethodAsyncActionBase(ContinuationProcessing continueInvocationKind)
+            : this(continueInvocationKind, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action, choosing how it proceeds when completion precedes the start.
+        /// </summary>
+        /// <param name="continueInvocationKind">
+        /// How the work is resumed when completion arrives after the start.
+        /// </param>
+        /// <param name="bContinueInlineOnAnyThread">
+        /// True to continue inline on the starting thread, whatever its kind, when completion has
+        /// already arrived. That thread is then occupied by the continuation. False to continue
+        /// inline only on a pool thread, and to move to the pool otherwise.
+        /// </param>
+        protected internal AsyncMethodAsyncActionBase(
+            ContinuationProcessing continueInvocationKind,
+            bool bContinueInlineOnAnyThread)
         {
             m_objLock = new object();
             m_continueInvocationKind = continueInvocationKind;
+            m_bContinueInlineOnAnyThread = bContinueInlineOnAnyThread;
         }
 
         protected sealed override ContinueAction Start()
@@ -38,9 +58,9 @@
                 // If the callback has already been invoked, then treat this as immediate.
                 if (m_bCallbackInvoked)
                 {
-                    // Completion came first. On a pool thread, continue inline. Otherwise fall
-                    // through and move to the pool.
-                    if (Thread.CurrentThread.IsThreadPoolThread)
+                    // Completion came first. On a pool thread, or on any thread if the derived
+                    // class opted in, continue inline. Otherwise fall through and move to the pool.
+                    if (m_bContinueInlineOnAnyThread || Thread.CurrentThread.IsThreadPoolThread)
                     {
                         return ContinueAction.Immediate;
                     }
